Translate fails on some of the text it is given. As soon as there is at least one filter, the caller's text is treated as part of a format pattern: a stray brace raises an exception, and something like {0} is silently replaced by the number. The caller's text should come back exactly as passed, followed only by the count.

The total is also wrong when one panel reports a negative count. That count should mean no filters, as it already does in the tab titles, instead of lowering the other panel's number. With no filters, the text must still come back unchanged.

Translate ends by joining the caller's text to a looked-up suffix and handing the whole string to string.Format with the total. The suffix is meant to be a pattern, because it needs a place for the number. The caller's text is not, yet the call makes no distinction between the two. Everything in the text that looks like format syntax is therefore interpreted, and the method promises nothing of the sort to whoever calls it.

Take the text "Rules {draft}" with two filters in one panel and one in the other. The total is 3, so the early return is skipped and string.Format meets an opening brace followed by a letter where it expects an index. It throws a FormatException. With the same text and no filters at all, the early return hands the text back and nothing goes wrong. So the failure depends on the number of filters as well as on the text, which makes it easy to miss when trying things out by hand.

A text of "Rules {0}" is quieter but also wrong. With a total of 3 the present lines turn the caller's own placeholder into a 3 and then add the suffix, so the number shows up in a spot nobody asked for. Doubled braces suffer in a similar way: "{{" shrinks to a single brace when there are filters and stays doubled when there are none. No caller can sensibly rely on either result, since the zero case already returns the same text untouched. I am comfortable making the literal reading the only one.

The second weakness sits in the sum. AppendCount states that a zero or negative count leaves a title bare, so this class already has a view of what a negative count means: nothing to show. Translate adds the two raw counts before it compares anything with zero. If one panel reports -1 and the other 3, the total comes out as 2, while the rule for titles would show 3 on one tab and nothing on the other. With -1 and 1 the total is 0 and the caller's text gets no count at all, although one tab does have a filter. Whether a panel ever returns a negative number today still has to be checked, but the file already allows for it in one place and ought to do so in both.

For the text problem, the simplest cure is already at hand. AppendCount formats only the suffix and then joins the result to the text, using the same lookup key that Translate uses. Sending the total through it gives the same suffix with the same number, and the text never reaches string.Format. For ordinary text without braces the result is the same string as before, because formatting the suffix alone and then joining it is equivalent to formatting the joined string.

I did consider escaping the braces in the text before formatting, by doubling each one. That would work, but it keeps the text inside a pattern only to undo the damage on the way out, and the next person to touch the line has to understand why. It would also leave two ways of building the same suffix in one class. Catching the FormatException and falling back to the bare text is worse still, since it would hide the count and would do nothing for "{0}", which raises no exception.

For the sum, I raise each count to at least zero with Math.Max before adding. Clamping the sum afterwards would not help, because by then the -1 has already eaten into the other panel's number. I leave the two fields holding what the panels report, and say so in a comment beside them, because the title rule copes with negative values on its own and the total now does too.

I put this logic in an internal static method, AppendTotal, which takes the text and the two counts. SetTabText and AppendCount are already internal and static, so it sits naturally beside them. The practical gain is that the arithmetic and the text handling can be exercised with plain values, without building the control and its panels. Translate then only recounts the filters, updates the titles and returns what AppendTotal gives it.

The case with no filters deserves its own branch even though AppendCount copes with zero. AppendCount always concatenates, so a null text would come back as an empty string, whereas Translate today returns null in that situation. Keeping the early return means the caller gets back exactly what it passed. When there are filters and the text is null, both the present and the new lines treat it as empty and return just the suffix, so that case does not move either.

Running the examples through the new lines: "Rules {draft}" with 2 and 1 gives that text intact, followed by the suffix formatted with 3. "Rules {0}" keeps its placeholder as written, again followed by the suffix for 3. Counts of -1 and 3 give the suffix for 3, and -1 and 1 give the suffix for 1. Counts of -2 and 0 give a total of 0, so the text is returned alone.

Tests should pin these down through AppendTotal, comparing against AppendCount with the expected number so that they do not depend on the wording of the suffix. I would cover a lone opening brace, a lone closing brace, "{0}" and "{{", each with a positive total, checking that the result starts with the exact text. Then the mixed pairs -1 and 3, 3 and -1, and -1 and 1, so that neither argument is left unclamped. Finally, zero counts should return the same text, null included, and plain text with 2 and 1 should match AppendCount with 3.

The comments need to keep pace. The summary at the top of the file should say that the caller's text is kept literally and that a negative count means the same thing everywhere. AppendCount's comment speaks only of titles, but the method now serves the caller's text as well, and its habit of formatting the suffix separately becomes something another method relies on. I spell that out so nobody folds the text back into the pattern for the sake of a shorter line.

@@ -2,7 +2,9 @@
  * Edits a profile's extraction rules across four tabs. Add keeps the profile, copies its example
  * files and rules into private data, and loads both editing panels. Switching to the binding or
  * fill-forms tab saves the panels into the profile, then runs that tab's check on the copied data.
- * Translate recounts the filters into the tab titles and into the caller's text.
+ * Translate recounts the filters into the tab titles and into the caller's text. That text can hold
+ * anything, braces included, and comes back as it was given, with at most a count after it. A
+ * negative count stands for no filters, in a tab title and in the total alike.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 
 public sealed partial class ExtractionRulesControl : UserControl, IProfileTab
 {
+    // Both counts are kept as the panels last reported them, so either can be negative. AppendCount
+    // and AppendTotal read a negative count as no filters.
     private int _filterCount;
     private int _reviewCount;
     private Profile _profile;
@@ -52,14 +56,7 @@
         _reviewCount = _ReviewInclude.GetTotalMetadataFilterCount();
         UpdateTabTitles();
 
-        int total = _filterCount + _reviewCount;
-        // With no filters the text comes back unchanged; otherwise the total, such as 2 + 1 = 3,
-        // is formatted into the appended suffix.
-        if (total <= 0)
-        {
-            return text;
-        }
-        return string.Format(text + ResourceStrings2.Lookup(-734812382), total);
+        return AppendTotal(text, _filterCount, _reviewCount);
     }
 
     private void UpdateTabTitles()
@@ -88,6 +85,24 @@
         }
     }
 
+    internal static string AppendTotal(string text, int filterCount, int reviewCount)
+    {
+        // Each count is raised to zero before adding, so a negative count in one panel cannot hide
+        // filters in the other: -1 and 3 give 3, not 2.
+        int total = Math.Max(filterCount, 0) + Math.Max(reviewCount, 0);
+
+        // With no filters the text comes back unchanged, even when it is null, which AppendCount
+        // would turn into an empty string.
+        if (total <= 0)
+        {
+            return text;
+        }
+
+        // Otherwise the total, such as 2 + 1 = 3, goes into the appended suffix. The text itself
+        // must not be formatted: it belongs to the caller, and a brace in it is just a brace.
+        return AppendCount(text, total);
+    }
+
     internal static void SetTabText(TabPage page, string text)
     {
         // Assigns only when the title differs from the current one.
@@ -99,8 +114,9 @@
 
     internal static string AppendCount(string text, int count)
     {
-        // A zero or negative count leaves the title bare, so a tab shows a count only when it has
-        // filters.
+        // A zero or negative count leaves the text bare, so a tab shows a count only when it has
+        // filters. Only the suffix is a format string. The text is joined on afterwards, so that
+        // braces in it are neither replaced nor rejected; AppendTotal relies on this.
         return text + (count > 0 ? string.Format(ResourceStrings2.Lookup(-734812382), count) : string.Empty);
     }
 }
